When a player keeps typing the wrong approach in the patient chat, the patient gives the same indirect hint every time, word for word. A player who cannot decode that hint learns nothing from further tries and can only guess. After several wrong approaches in a row, three unless set otherwise, the patient should say outright which approach they need. The number should be adjustable per scene in the Inspector, with zero keeping today's behaviour. A right approach or a new patient should start the count afresh. The first wrong tries should sound exactly as they do now.

A wrong approach currently ends in displayWrongMessage, which says "That's not really what I need. " followed by Cue for the word at the current step. Cue depends on nothing but that word, and a wrong approach does not move step, so the reply is identical however often the player misses. The chat remembers how far the player has come but not how much trouble they are having.

The cues are indirect on purpose. For "listen" the patient says "There's something I need to get off my chest.", and for "inquire" it is "I don't really know where to start...". Working out the approach from such a line is the game, so I don't want to make those cues blunter for everyone. The trouble only begins when the hint has already failed and the patient has nothing else to offer. That calls for a second, plainer set of lines that appears after repeated misses, with the first set left as it is.

I therefore count wrong approaches at the current step in a private wrongApproaches and compare it with a public wrongApproachesForPlainCue, which defaults to 3. The class already exposes its settings as public fields, so a designer can tune this one in the Inspector. A component added from code, as the treatment room does with AddComponent, simply gets the default. Zero or less turns the plain cue off, which needs an explicit test: with only a greater-or-equal comparison, zero would mean the plain cue on the very first miss, the opposite of what someone entering zero expects.

The plain lines go in PlainCue, a switch on the chat word in the same shape as Cue. Each line contains the very word the player needs, for example "Could you just listen to me for a while?". A softer paraphrase might leave the same player just as stuck, whereas naming the word settles it. For a word the switch does not know, PlainCue falls back to Cue, so an unexpected entry in a patient's list gets the same reply as today. How the console matches typed input still has to be checked in GetPlayerInputRegex, but the words in the switch are the ones the chat is built on, so repeating them is probably the most useful hint.

Take a patient whose first word is "listen", and a player who misses three times. Today all three replies read "That's not really what I need. There's something I need to get off my chest." With the counter at 1 and then 2, the first two stay exactly so. On the third it reaches 3 and the reply becomes "That's not really what I need. Could you just listen to me for a while?". A fourth miss gives the plain line again, because the comparison is greater-or-equal, and going back to the vague hint at that point would be odd.

The count has to belong to one step. displayCorrectMessage advances step, so it clears the counter there too; otherwise two misses on the first approach and one on the second would give away the second immediately. DisplayName sets step back to 0 for a new patient and has to clear the counter for the same reason, or the next patient would inherit the last one's misses. I leave StopPatientChat alone: stopping does not count as a right approach, and a player who comes back to the same step is still stuck on it.

The callers need no change. displayWrongMessage keeps its signature, and the console code calls it as before. That code also tests patientChatFinished in its chain of conditions, so probably no wrong approach arrives once step has passed the last word. The lookup of the word at step is the same as before in any case, so that situation is neither better nor worse.

A test should pin down the boundary: the second miss in a row gives the ordinary cue and the third the plain one. It should also check that two misses, a right approach and one more miss give the ordinary cue for the new step, that DisplayName clears the count, and that a setting of zero never produces a plain cue however many misses follow. An unknown chat word past the threshold should still give "...", which is what Cue returns for it now.

@@ -20,8 +20,15 @@
     public bool waitForNextCorrectPhrase;
     public bool patientChatFinished;
 
+    /// <summary>
+    /// From this many wrong approaches in a row on, the patient names the approach they need
+    /// instead of only hinting at it. 0 keeps them hinting.
+    /// </summary>
+    public int wrongApproachesForPlainCue = 3;
+
     private PlayerStats playerStats;
     private int step;
+    private int wrongApproaches;
     private int linesWaiting;
     private bool talked;
 
@@ -40,6 +47,7 @@
     /// </summary>
     public void DisplayName () {
         step = 0;
+        wrongApproaches = 0;
         waitForNextCorrectPhrase = false;
         patientChatFinished = false;
         Say(Cue(ChatWords()[0]));
@@ -52,6 +60,7 @@
     public void displayCorrectMessage () {
         string reply = Reply(ChatWords()[step]);
         step++;
+        wrongApproaches = 0;
         waitForNextCorrectPhrase = true;
         if (step >= 3) {
             patientChatFinished = true;
@@ -64,10 +73,20 @@
     }
 
     /// <summary>
-    /// A chat word out of order: no progress, and the patient repeats what they need.
+    /// A chat word out of order: no progress, and the patient repeats what they need, in plain
+    /// words once there have been wrongApproachesForPlainCue wrong approaches in a row.
     /// </summary>
     public void displayWrongMessage () {
-        Say("That's not really what I need. " + Cue(ChatWords()[step]));
+        wrongApproaches++;
+        string needed = ChatWords()[step];
+        string cue;
+        if (wrongApproachesForPlainCue > 0 && wrongApproaches >= wrongApproachesForPlainCue) {
+            cue = PlainCue(needed);
+        }
+        else {
+            cue = Cue(needed);
+        }
+        Say("That's not really what I need. " + cue);
     }
 
     public void StopPatientChat () {
@@ -82,6 +101,19 @@
         }
         else {
             Say("Goodbye.");
+        }
+    }
+
+    /// <summary>
+    /// A cue that names the approach itself, for a player the ordinary cue has not helped.
+    /// </summary>
+    private string PlainCue (string chatWord) {
+        switch (chatWord) {
+            case "inquire": return "Could you inquire about what's been bothering me?";
+            case "listen": return "Could you just listen to me for a while?";
+            case "explain": return "Could you explain the treatment to me?";
+            case "empathise": return "Could you empathise with me a little?";
+            default: return Cue(chatWord);
         }
     }
 
